On the experience panel, the feedback line can contradict the apply button. If the user checks the other card and then returns to the saved one, the text still says the choice is prepared and to press «Применить», while the button can be disabled. The loaded status text is lost too, and nothing shows which mode is saved.

The saved mode should be marked on its card, also for screen readers. An unapplied selection should be cancellable in one click. Whenever the selection matches the loaded mode again, the loaded status should return. When applying is allowed must not change.

The panel holds a draft, but it never treats the draft as something that can end. `DraftChanged` runs whenever a card becomes checked outside of `Load`, and it always writes the same sentence, which says the choice is prepared and asks the user to press «Применить». It does not compare the checked card with what was loaded. `RefreshControls` does make that comparison, through `Chosen!=snapshot.Mode`, so the text and the button follow two different rules and can disagree.

A concrete case shows it. Take a ready, unblocked snapshot with `Mode` "base", `HasChoice` true, and `Pending` and `NeedsReconcile` false. After loading, the base card is checked, the feedback shows `Status`, and the apply button is disabled. Checking the alternative card writes the prepared sentence and enables the button, which is right. Checking the base card again makes `Chosen` equal to `Mode`, so the button goes disabled, yet the feedback still tells the user to press it. The original status text does not come back until something loads a snapshot again.

The second gap is that the user cannot see what they are departing from. The radio mark shows the draft, not the saved mode, and the two look identical once a card has been clicked. The snapshot already carries what is needed: `HasChoice` says whether a choice is stored and `Mode` says which one. So I can mark the saved card without asking the host for anything more.

I want one notion of draft that the whole view shares. The loaded card is "alternative" when the snapshot's mode is exactly that, and "base" for anything else, which is the rule `Load` already uses to set the radios. A draft exists when a snapshot is present and `Chosen` differs from that loaded card. I do not reuse the raw `Chosen!=snapshot.Mode` test for this, because with a null or unknown mode it is true straight after loading, before the user has touched anything, and the cancel button would appear with nothing to cancel.

With that in place, `DraftChanged` picks its text: the prepared sentence for a real draft, the snapshot's `Status` otherwise. In the example above, checking alternative still gives the prepared sentence, and returning to base now gives back the status beside the disabled button. The guard at the top also changes. Reading `Status` needs a snapshot, so the method returns early when there is none. That covers the old null check on `feedback` as well, since a snapshot can only arrive through `Load` on a finished view. The cards are disabled without a snapshot anyway, so no user action loses its message.

There is one case where the text changes although the button stays enabled. If nothing is stored yet, or a change is pending, going to the other card and back leaves apply enabled, and today the prepared sentence remains. I show the status there too. It is the same selection with the same enabled button that loading produces, and loading shows the status, so one state gets one text. The alternative, tying the text to whether apply is enabled, would make the same selection read differently depending on how the user reached it.

Cancelling should end in exactly the state loading gives, so I move the part of `Load` that sets the radios, the status and the `loading` flag into a helper that both paths call. `Load` keeps its argument check and its assignment of the snapshot. Keeping the flag around the radio changes matters for cancelling as well, because otherwise the `Checked` event would run `DraftChanged` halfway through the restore. Cancelling uses the snapshot already held, so it neither raises `ApplyRequested` nor needs the host to read anything.

The cancel button sits beside apply and is collapsed unless a draft exists. Its enabled state follows the same `ready` value as the cards, so a blocked view can still show that a draft is there while refusing to discard it. The click handler rechecks both conditions, in the spirit of the apply handler next to it. Because the button vanishes when it is pressed, keyboard focus would otherwise have nowhere sensible to stay, so the handler moves it to the restored card.

For the mark, `Choice` builds each title, so that is the natural place to put a small label next to it. I hand the label back through an `out` parameter and keep it in a field, which avoids searching the card's content later. A `WrapPanel` lets the label drop under the title when space is tight. The same text goes into the automation item status, so a screen reader can get the information, while the card's existing automation name and help text stay as they are.

The mark is stricter than the loaded-card rule. It needs `HasChoice` and an exact match of `Mode`, because a fallback to base for an unknown mode is only a default and should not be called saved. It is refreshed in `RefreshControls`, which `Invalidate` reaches through `SetBlocked`, after the snapshot has been set to null. Both marks and the cancel button therefore disappear together with the snapshot. The label only says that the choice is saved. It does not claim the mode is active in the game, since a pending change probably means it is not.

The expression that enables apply stays untouched, and so do `ApplyRequested`, its two mode strings and the public methods. The interface tests read the fields `baseMode`, `alternative` and `apply` by name, so those names and types stay. Wrapping apply in a horizontal panel changes its parent, which I expect nothing to depend on, though that is worth checking.

A test should load a stored base snapshot with the other flags false, check alternative, and expect the prepared sentence, an enabled apply and a visible cancel button. It should then go back once by checking base and once by cancelling, and expect the status text, a disabled apply, a collapsed cancel button and no raised request both times. Further cases are a snapshot with no stored choice, which must show no mark, one with an unknown mode, which must start without a draft, and `Invalidate` during a draft, which must clear the mark and the cancel button.

@@ -1,8 +1,11 @@
 /*
  * Shows a WPF panel for choosing between two experience modes and passes the choice back to its
  * host. Load fills the two radio cards from a snapshot and shows the snapshot's status. When the
- * user checks a card, DraftChanged updates the feedback line. RefreshControls decides, from the
- * blocked flag and the snapshot, whether the cards and the apply button are enabled. Clicking
+ * user checks a card, DraftChanged updates the feedback line: a card other than the loaded one is
+ * a draft, and returning to the loaded one brings the snapshot's status back. The reset button is
+ * shown only while there is a draft and discards it. A badge marks the card whose mode is saved.
+ * RefreshControls decides, from the blocked flag and the snapshot, whether the cards and the
+ * buttons are enabled, and updates the badges and the reset button's visibility. Clicking
  * apply raises ApplyRequested with "base" or "alternative" and the loaded snapshot. The view
  * starts blocked, so the host must call Load and SetBlocked(false) before anything can be chosen.
  */
@@ -20,7 +23,8 @@
     /// </summary>
     public event Action<string,RfadExperienceSnapshot> ApplyRequested;
     private readonly RadioButton baseMode, alternative;
-    private readonly Button apply;
+    private readonly Button apply, reset;
+    private readonly TextBlock baseBadge, alternativeBadge;
     private readonly TextBlock feedback;
     private RfadExperienceSnapshot snapshot;
     /// <summary>
@@ -39,8 +43,8 @@
         Children.Add(scroll);
         TextBlock intro=CollectionUi.Text("Выбери, как растёт уровень героя. Распределение опыта в навыки сохраняется в обоих режимах.",13,"#A6B5BF");
         intro.LineHeight=21;intro.Margin=new Thickness(0,4,0,8);body.Children.Add(intro);
-        baseMode=Choice(body,"Базовый опыт RFAD","Уровень героя растёт, когда ты повышаешь навыки за накопленный опыт.");
-        alternative=Choice(body,"Альтернативный опыт","Уровень героя растёт от полученного опыта независимо от повышения навыков. Используется штатный мод Exp из RFAD.");
+        baseMode=Choice(body,"Базовый опыт RFAD","Уровень героя растёт, когда ты повышаешь навыки за накопленный опыт.",out baseBadge);
+        alternative=Choice(body,"Альтернативный опыт","Уровень героя растёт от полученного опыта независимо от повышения навыков. Используется штатный мод Exp из RFAD.",out alternativeBadge);
         // The default is checked before the Checked handlers are attached, so it triggers no
         // DraftChanged.
         baseMode.IsChecked=true;
@@ -53,7 +57,18 @@
         // Rechecks every condition even though the button is normally disabled when they fail.
         apply.Click+=delegate{if(!blocked&&snapshot!=null&&apply.IsEnabled&&ApplyRequested!=null)ApplyRequested(Chosen,snapshot);};
         StackPanel footer=new StackPanel{Margin=new Thickness(0,16,10,0)};Grid.SetRow(footer,1);Children.Add(footer);
-        footer.Children.Add(apply);
+        reset=CollectionUi.Button("Отменить выбор","#AFCBD9",true);reset.Width=200;reset.Height=46;reset.Margin=new Thickness(12,0,0,0);
+        AutomationProperties.SetName(reset,"Отменить выбор режима опыта");
+        // The button collapses once the draft is gone, so focus moves to the restored card.
+        reset.Click+=delegate
+        {
+            if(!reset.IsEnabled||!Drafted)return;
+            ShowLoaded();
+            RadioButton restored=alternative.IsChecked==true?alternative:baseMode;
+            restored.Focus();
+        };
+        StackPanel actions=new StackPanel{Orientation=Orientation.Horizontal};
+        actions.Children.Add(apply);actions.Children.Add(reset);footer.Children.Add(actions);
         feedback=CollectionUi.Text("Открой установленную RFAD, чтобы выбрать режим опыта.",13,"#A6B5BF");
         feedback.LineHeight=22;feedback.Margin=new Thickness(0,12,0,0);footer.Children.Add(feedback);
         // Disables both cards and the button until the host unblocks the view and loads a
@@ -62,11 +77,16 @@
     }
     /// <summary>
     /// Builds a card-styled radio button with a title and a hint, and adds it to body. The shared
-    /// group name lets only one card be checked at a time.
+    /// group name lets only one card be checked at a time. badge is the label beside the title that
+    /// marks the saved mode; it starts collapsed and MarkSaved shows it.
     /// </summary>
-    private RadioButton Choice(Panel body,string title,string hint)
+    private RadioButton Choice(Panel body,string title,string hint,out TextBlock badge)
     {
-        StackPanel text=new StackPanel();text.Children.Add(CollectionUi.Text(title,16,"#F5EEE3"));
+        badge=CollectionUi.Text("Сохранённый выбор",13,"#9FC6D9");
+        badge.Margin=new Thickness(12,0,0,0);badge.VerticalAlignment=VerticalAlignment.Center;badge.Visibility=Visibility.Collapsed;
+        WrapPanel heading=new WrapPanel();
+        heading.Children.Add(CollectionUi.Text(title,16,"#F5EEE3"));heading.Children.Add(badge);
+        StackPanel text=new StackPanel();text.Children.Add(heading);
         TextBlock subtitle=CollectionUi.Text(hint,13,"#A6B5BF");subtitle.LineHeight=21;subtitle.Margin=new Thickness(0,6,0,0);text.Children.Add(subtitle);
         RadioButton r=new RadioButton{Content=text,GroupName="RfadExperience",HorizontalContentAlignment=HorizontalAlignment.Stretch,Margin=new Thickness(0,0,0,8)};
         AutomationProperties.SetName(r,title);AutomationProperties.SetHelpText(r,hint);
@@ -81,15 +101,35 @@
     /// </summary>
     private string Chosen{get{return alternative.IsChecked==true?"alternative":"base";}}
     /// <summary>
-    /// The null check guards against Checked events raised before feedback is created.
+    /// The card that Load selects. Any mode other than "alternative", including null, means base.
+    /// Needs a snapshot.
     /// </summary>
-    private void DraftChanged(){if(loading||feedback==null)return;feedback.Text="Выбор подготовлен. Нажми «Применить».";RefreshControls();}
+    private string Loaded{get{return snapshot.Mode=="alternative"?"alternative":"base";}}
+    /// <summary>
+    /// True while the checked card differs from the loaded one.
+    /// </summary>
+    private bool Drafted{get{return snapshot!=null&&Chosen!=Loaded;}}
+    /// <summary>
+    /// Without a snapshot there is nothing to compare the choice with, so the text stays as it is.
+    /// </summary>
+    private void DraftChanged()
+    {
+        if(loading||snapshot==null)return;
+        feedback.Text=Drafted?"Выбор подготовлен. Нажми «Применить».":snapshot.Status;
+        RefreshControls();
+    }
     public void Load(RfadExperienceSnapshot value)
     {
         if(value==null)throw new ArgumentNullException("value");
-        // Any mode other than "alternative", including null, selects the base card.
-        loading=true;snapshot=value;baseMode.IsChecked=value.Mode!="alternative";alternative.IsChecked=value.Mode=="alternative";
-        feedback.Text=value.Status;
+        snapshot=value;ShowLoaded();
+    }
+    /// <summary>
+    /// Selects the loaded card and shows the snapshot's status, which discards any draft.
+    /// </summary>
+    private void ShowLoaded()
+    {
+        loading=true;baseMode.IsChecked=Loaded=="base";alternative.IsChecked=Loaded=="alternative";
+        feedback.Text=snapshot.Status;
         loading=false;RefreshControls();
     }
     /// <summary>
@@ -106,6 +146,18 @@
         // differs from the stored mode. Example: Mode is "base" with HasChoice true and the other
         // flags false, so the button is disabled; checking the alternative card enables it.
         apply.IsEnabled=ready&&(!snapshot.HasChoice||snapshot.Pending||snapshot.NeedsReconcile||Chosen!=snapshot.Mode);
+        reset.IsEnabled=ready;reset.Visibility=Drafted?Visibility.Visible:Visibility.Collapsed;
+        MarkSaved(baseMode,baseBadge,"base");MarkSaved(alternative,alternativeBadge,"alternative");
+    }
+    /// <summary>
+    /// Shows the badge only for a stored choice of exactly this mode, and repeats it for screen
+    /// readers as the card's item status.
+    /// </summary>
+    private void MarkSaved(RadioButton card,TextBlock badge,string mode)
+    {
+        bool saved=snapshot!=null&&snapshot.HasChoice&&snapshot.Mode==mode;
+        badge.Visibility=saved?Visibility.Visible:Visibility.Collapsed;
+        AutomationProperties.SetItemStatus(card,saved?badge.Text:"");
     }
     /// <summary>
     /// Replaces only the text and leaves the enabled state unchanged.
